The delta-marker peak search commands trust the marker number they receive. A number outside 1 to 6 either addresses a normal marker slot or runs past the marker arrays. For example, 0 silently turns normal marker slot 5 into a delta marker, and 7 can fail partway through a command. Turning phase noise on with an out-of-range selected marker can also fail after the state flag has already been switched on, leaving things half configured. Out-of-range marker numbers and selections should be ignored cleanly. No marker, detector or reference point should be left partly changed.

Every command in this factory except DoMarker1Peak maps a marker number n onto marker array slot n + 5 and searches it as number n + 6. The loops in SwitchPnoiseState only ever touch slots 6 to 11 as delta slots, and DoSearch is handed numbers up to 12. So the delta markers are numbers 1 to 6, and the marker arrays probably hold twelve slots: six normal ones in 0 to 5 and six delta ones in 6 to 11. Nothing in DoPeak, DoPeakDetails or CheckPnoiseState checks that the incoming number falls in that range. The shared parameter starts at 1, but it is a plain int that a remote command can set to anything.

Take mkrNum = 0 in DoPeak while slot 0 is in delta mode. The code reads MarkerModes[5], finds it is not Delta, and sets slot 5 to Delta. It then searches marker 6 and calls CheckPnoiseState(0). If phase noise is on, that writes PhaseNoise into MarkerFuncMode[5]. A normal marker gets quietly converted and given a band function, and no error is raised. With mkrNum = 7 the first access to MarkerModes[12] probably throws. In the normal branch MarkerStatUIAction(1, true) has already run by then. DoPeakDetails is worse for 0 outside SaOption mode: it indexes State[-1] after possibly switching marker 1 on. In SaOption mode it instead searches marker 6 and flips slot 5 to Delta.

The second weakness is the reference marker index. Both SwitchPnoiseState and DoMarker1Peak compute it as SelectMarker.Value - 1 in SaOption mode, otherwise 5. If the selection is 0, or larger than the slot count, the index is -1 or past the end. In SwitchPnoiseState the turn-on branch sets DeltaMarkerFuncPnoiseState to true first. It then writes MarkerFuncMode[markerIndex], resets the detectors, and only then reads MarkerXPos[markerIndex]. An out-of-range index therefore throws with the state flag already on. The detectors are possibly half switched, and the display lines are never enabled. Because the state is now true, a later turn-on call skips the guarded block entirely, and the reference point is never copied. That is a partial state that persists.

I want the range check stated once, as two small helpers next to DoSearch. The first is a static predicate that says whether a number is a delta marker number, 1 through a constant of 6. The second computes the reference marker index and returns -1 when it does not name a slot, checked against a slot-count constant of 12. The index computation is already duplicated word for word in SwitchPnoiseState and DoMarker1Peak. Moving it into the helper means the bound check cannot be applied to one copy and forgotten in the other. The two constants go in the members region with comments tying them to the n + 5 mapping.

For the marker-number guard, I put the check at the very top of DoPeak and DoPeakDetails. Both must reject the number before anything is changed, and DoPeakDetails may switch marker 1 on or turn off a previous marker. Returning silently fits how these callbacks behave today: they return void and report nothing, and an immediate action triggered remotely has no error channel here. CheckPnoiseState gets the same guard, because it is public on the IPeakSearchFunctionality surface and can be called on its own. With its callers already guarded, this check is redundant for them, but harmless.

I considered clamping out-of-range numbers into 1..6 instead of ignoring them. That would make a bad number 0 search delta 1, which is a different marker than the caller asked for. It is no better than the present silent mis-addressing. Throwing an argument exception was the other option, but nothing else in this file throws. The callback path would probably surface an unexpected exception rather than a clean refusal. Ignoring is the least surprising behaviour.

For SwitchPnoiseState the guard has to sit inside the bPnoise.Value == false block, before the state is set to true. Only that block uses markerIndex. When the state is already on, the loop over delta slots and the Y offset reset do not depend on the reference marker and should still run. The turn-off branch never uses markerIndex, so switching phase noise off must keep working whatever the selection is. That matters, because it is the way out of a bad configuration. If the index is invalid on a fresh turn-on, I return before touching anything, so the state stays off and the delta loop does not run. Phase noise without a reference point would be meaningless anyway.

DoMarker1Peak always searches marker 1, and that search is valid regardless of the selection. So I keep the search and only skip resynchronising the fixed reference point when the index is invalid. The reference point stays at whatever it was, which is better than throwing after the search has moved the marker. The comment there is extended to say so. The comment in SwitchPnoiseState that explained the index choice moves into the helper's summary, together with the selection-3-gives-index-2 example, so it stays accurate.

Under the new code, DoPeak(0) returns at once: slot 5 keeps its mode and no search runs. DoPeak(3) behaves exactly as before, touching slot 8 and searching number 9. A SwitchPnoiseState(n, true) call in SaOption mode with selection 0 returns without changing the state or the detectors. With selection 4, index 3 is used as before. In any non-SaOption mode the index is always 5, so that path is unaffected.

Valid callers see no difference. The construction site only passes the engine, measurement and dictionary. All nine actions share a parameter initialised to 1, so default invocations are in range. The public signatures, the dictionary keys and DoSearch are unchanged, and DeltaPeakSearchSF still exposes the same members.

Tests should pin down several cases. DoPeak and each next/min wrapper with 0 and 7 change no marker mode, state or function mode, and trigger no search. The boundary numbers 1 and 6 still reach slots 6 and 11 and search numbers 7 and 12. SwitchPnoiseState on with an out-of-range selection in SaOption mode leaves DeltaMarkerFuncPnoiseState false and the detectors untouched. Turning off still works under the same bad selection. DoMarker1Peak with a bad selection still searches marker 1 and leaves the fixed reference point arrays as they were.

One assumption needs checking: that the marker arrays really have twelve slots. The n + 5 mapping, the loops over slots 6 to 11, and search numbers up to 12 all point that way. If SaOption allows selecting beyond twelve markers, the slot-count constant would need to change, so I keep it named and commented in one place.

@@ -43,6 +43,18 @@
         private ImmediateAction m_marker1PeakSearch;
 
         /// <summary>
+        /// Delta marker numbers run from 1 to this value; number n uses marker slot n + 5, so the
+        /// valid numbers cover slots 6 to 11.
+        /// </summary>
+        private const int MaxDeltaMarkerNumber = 6;
+
+        /// <summary>
+        /// Number of marker slots addressed by the marker arrays: normal markers in slots 0 to 5
+        /// followed by delta markers in slots 6 to 11.
+        /// </summary>
+        private const int MarkerSlotCount = 12;
+
+        /// <summary>
         /// Read through the Engine property to ask PkSearchHandler which peak search type applies.
         /// </summary>
         private Agilent.SA.GPSA.GpsaEngine m_engine;
@@ -152,6 +164,31 @@
             // we need different search functionality in delta marker case
             return m_fspMeas.PeakSearchUI.DoSearchLock(m_fspMeas, mkrNum, type);
         }
+
+        /// <summary>
+        /// True when mkrNum names one of the delta markers, i.e. when slot mkrNum + 5 is a delta slot.
+        /// </summary>
+        private static bool IsValidDeltaMarkerNumber(int mkrNum)
+        {
+            return mkrNum >= 1 && mkrNum <= MaxDeltaMarkerNumber;
+        }
+
+        /// <summary>
+        /// Returns the slot of the marker that supplies the phase-noise reference point: in SaOption
+        /// mode it is the selected marker (selection 3 gives index 2), otherwise it is always slot 5.
+        /// Returns -1 when the selected marker does not name a marker slot.
+        /// </summary>
+        private int GetReferenceMarkerIndex()
+        {
+            FSPRLCType rlcMode = (FSPRLCType)((FSPApplication)(m_fspMeas.ParentApplication)).ModeSF.CurrentRSRLCMode.Value;
+            bool bArrayMkr = rlcMode == FSPRLCType.SaOption;
+            int markerIndex = bArrayMkr ? m_fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
+            if (markerIndex < 0 || markerIndex >= MarkerSlotCount)
+            {
+                return -1;
+            }
+            return markerIndex;
+        }
         /// <summary>
         /// Checks or Unchecks the PnoiseState
         /// </summary>
@@ -160,17 +197,21 @@
         public void SwitchPnoiseState(int mkrNum, bool bState)
         {
             IBooleanParameter bPnoise = FspMeasInstance.DeltaMarkerSF.DeltaMarkerFuncPnoiseState;
-            // The RLC mode decides which marker supplies the reference point: in SaOption mode it
-            // is the selected marker (selection 3 gives index 2), otherwise it is always index 5.
-            FSPRLCType rlcMode = (FSPRLCType)((FSPApplication)(m_fspMeas.ParentApplication)).ModeSF.CurrentRSRLCMode.Value;
-            bool bArrayMkr = rlcMode == FSPRLCType.SaOption;
-            int markerIndex = bArrayMkr ? m_fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
+            // The RLC mode decides which marker supplies the reference point; -1 means the
+            // selected marker does not name a marker slot.
+            int markerIndex = GetReferenceMarkerIndex();
             if ( bState == true ) //Turn On
             {
                 // Guarded so that calling again while already on does not recopy the reference
                 // point or reset the detectors.
                 if (bPnoise.Value == false)
                 {
+                    // Refused before anything changes when there is no valid reference marker, so
+                    // the state cannot be left on with the detectors and reference point half set.
+                    if (markerIndex < 0)
+                    {
+                        return;
+                    }
                     FspMeasInstance.DeltaMarkerSF.DeltaMarkerFuncPnoiseState.Value = true;
                     FspMeasInstance.MarkerFuncUI.MarkerFuncMode[markerIndex].Value = BandFunctionMode.Off;
                     // Forces all six traces' detectors to RMS average with auto detection off.
@@ -238,6 +279,13 @@
         /// <param name="mkrNum"></param>
         public void CheckPnoiseState(int mkrNum) 
         {                     
+            // Numbers outside the delta range would address a normal marker slot or run past the
+            // arrays, so they are ignored.
+            if (!IsValidDeltaMarkerNumber(mkrNum))
+            {
+                return;
+            }
+
             // Called after each delta search so the marker just moved picks up phase noise
             // whenever the shared state is on.
             IBooleanParameter bPnoise = FspMeasInstance.DeltaMarkerSF.DeltaMarkerFuncPnoiseState;
@@ -262,10 +310,13 @@
             DoSearch(1, ptype);
 
             // Same index choice as in SwitchPnoiseState: selected marker in SaOption mode,
-            // otherwise slot 5.
-            FSPRLCType rlcMode = (FSPRLCType)((FSPApplication)(m_fspMeas.ParentApplication)).ModeSF.CurrentRSRLCMode.Value;
-            bool bArrayMkr = rlcMode == FSPRLCType.SaOption;
-            int markerIndex = bArrayMkr ? m_fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
+            // otherwise slot 5. Without a valid reference marker the search result stands but
+            // the reference point is left as it was.
+            int markerIndex = GetReferenceMarkerIndex();
+            if (markerIndex < 0)
+            {
+                return;
+            }
 
             //changing reference point of the marker
             //synchronizing the phase noise values
@@ -276,6 +327,13 @@
 
         public void DoPeak(int mkrNum)
         {
+            // Reject marker numbers outside the delta range before any marker is switched on or
+            // changes mode, so a bad number leaves the markers untouched.
+            if (!IsValidDeltaMarkerNumber(mkrNum))
+            {
+                return;
+            }
+
             // Check if regular or delta status
             IEnumParameter markerMode = FspMeasInstance.MarkerUI.MarkerModes[0];
             // Slot 0's mode serves as the overall normal/delta indicator. In the normal branch,
@@ -316,6 +374,12 @@
         /// </summary>
         private void DoPeakDetails(int mkrNum, PeakSearchType psType)
         {
+            // Same range check as DoPeak, made before marker 1 or a previous marker is touched.
+            if (!IsValidDeltaMarkerNumber(mkrNum))
+            {
+                return;
+            }
+
             // Check if regular or delta status
             IEnumParameter markerMode = FspMeasInstance.MarkerUI.MarkerModes[0];
             // Only turns marker 1 on; the target marker's mode is handled below.
